The async building blocks for the directory-entering and context-menu chains exist as several hand-copied variants of the same three shapes. There are four computation-then-binder holders, three steps that complete at once with unit, and three thunks that wrap such a step. Each copy carries its own fields, constructor body and Invoke, so any fix or review has to be repeated in every one, and the copies can drift apart. Each shape should be written once and shared by the named classes. Every existing class name, constructor and Instance must keep working exactly as callers use them today.

The file builds small async pieces by hand. Most of them fall into three shapes. BindUnitAsync10, ChainUnitAsync3, SequenceUnitAsync6 and ChainStepAsync each declare the same two debugger-hidden public fields, computation and binder. Each has a constructor that copies both in and an Invoke that returns AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder). ReturnUnitStep2, ReturnUnitStepTwo and CompleteUnitStep each have an empty constructor and an Invoke returning AsyncActivation<Unit>.Success(ctxt, (Unit) null). UnitReturnAsync, ReturnUnitAsync6 and CompleteUnitAsync each ignore their unit argument and return AsyncPrimitives.MakeAsync<Unit> over one of those step instances. The bodies match character for character apart from the class name, the names of the thunks' ignored parameters, BindUnitAsync10's doc comments and the step each thunk points at.

That is ten copies of three pieces of logic. None of the copies is wrong today, but each one is a place where a later fix could land in one class and not the others. A reader also has to compare them line by line to trust that they really do the same thing. The header comment already describes them as three families, so the code should be shaped that way too.

My plan is to put three abstract, serializable bases at the top of mainRec. UnitBindStep holds the two debugger-hidden public fields and a protected constructor that stores them. Its sealed override of Invoke makes the single call to AsyncPrimitives.Bind. ImmediateUnitStep has a protected empty constructor and a sealed Invoke that calls Success with the null unit. UnitStepThunk takes the step in its protected constructor, keeps it in a private readonly field, and in its sealed Invoke returns MakeAsync over that field. Each existing class then derives from the matching base and keeps only its own constructor, which passes its arguments to base(...), plus its static Instance where it already has one.

I keep every named class instead of collapsing them into one, because other parts of mainRec refer to them by name. The rules tasks pass UnitReturnAsync.Instance, ReturnUnitAsync6.Instance, CompleteUnitAsync.Instance and ShadowFileDialogAsync.Instance directly as binders. The holders are probably constructed with new in other partial files with the same two-argument signature. Renaming or merging them would ripple through all of those sites for no gain. Derivation leaves every caller compiling as it does now. A sealed class that inherits from UnitStepThunk still converts implicitly to FSharpFunc<Unit, FSharpAsync<Unit>>. A holder deriving from UnitBindStep still converts to FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, so the explicit casts used around MakeAsync remain valid upcasts.

The public fields computation and binder stay reachable on every holder because they are inherited public fields. Code that reads holder.computation still resolves. Reflection that asks for declared-only fields on the derived type would now find nothing. I see no reason to think anything does that, but it is the one observable shape change, and a test can confirm that the fields are still found through the instance.

I considered making the thunk base abstract over a virtual Step property, so each subclass names its step in an override. Passing the step through the constructor is shorter and keeps the derived classes to a constructor and an Instance. The step objects are static readonly singletons, so capturing one once at construction gives the same reference as reading it on every Invoke. Initialisation order is safe here. Building UnitReturnAsync.Instance reads ReturnUnitStep2.Instance, which forces ReturnUnitStep2's static initialiser to run first. That initialiser only constructs a ReturnUnitStep2, so there is no cycle. The same holds for ReturnUnitAsync6 with ReturnUnitStepTwo and for CompleteUnitAsync with CompleteUnitStep.

UnitAsyncThunk2 has the thunk shape too, but its step is mainRec.FinishedUnitActivation.Instance, which lives in another partial file. If it derived from UnitStepThunk, that Instance would be read when UnitAsyncThunk2's static field is initialised instead of when the thunk is first invoked. Whether that is harmless depends on how FinishedUnitActivation initialises itself, which I would still have to check. I leave UnitAsyncThunk2, EnterDirectoryAsync and DelayedEnterDirectory untouched, so the directory-entering path keeps its current timing exactly. The thunk base is still useful for the three thunks whose steps sit in this file.

NoActionAsync2 does not match any of the shapes, since it returns whatever Misc.noActionA() produces. ShadowFileDialogAsync forwards a list to the shadow-file dialog. Both stay as they are.

Here is the current behaviour for one holder. If new ChainUnitAsync3(c, b) is wrapped in MakeAsync and started, its own Invoke calls Bind with the context, c and b. When c completes with unit, b is invoked with null and the async it returns continues the chain. When c raises, the error goes to the context's exception continuation and b is never called. After the change the same construction runs UnitBindStep.Invoke. That method reads the same two fields, set by the same constructor arguments, and makes the identical Bind call, so the order and the failure path do not change.

For a thunk, CompleteUnitAsync.Instance.Invoke(null) currently returns MakeAsync over CompleteUnitStep.Instance, and starting it calls Success(ctxt, null) at once. After the change, UnitStepThunk.Invoke returns MakeAsync over the step stored at construction, which is that same CompleteUnitStep.Instance. Its Invoke is now ImmediateUnitStep's and makes the same Success call. The result is an async that completes with unit immediately, exactly as before.

The sealed modifier on each base Invoke is deliberate. The point of the change is that each shape has a single body. Sealing stops a later subclass from quietly overriding it and reintroducing a divergent copy. The derived classes themselves remain sealed, as they are today.

The base classes carry [Serializable] because the derived classes do. A serializable class whose base holds fields needs that base to be serializable too, or serialising the derived type fails. The bind holders' fields keep their DebuggerBrowsable(Never) attributes on the base, so the debugger shows the same thing as before. The step field on the thunk base gets the same attribute.

Two comments become false and need mending. The file header says each bind-holder class stores its own computation and binder, and I reword it to describe the shared bases while keeping the description of the enter-directory flow. CompleteUnitAsync's Instance comment says the class keeps no fields, which stops being true once the base holds the step, so it should say that the only state is the fixed step it wraps. The other summaries, such as "Holds one computation and its follow-up" or "Completes an activation immediately with unit", remain accurate for the derived classes.

A test should start each of the four holders with a computation that succeeds and check that the binder runs afterwards. It should also start each with a computation that throws and check that the binder is never invoked and that the exception surfaces. For the three thunks, it should check that invoking Instance and running the result yields unit without delay. It should also check that each Instance still converts to FSharpFunc<Unit, FSharpAsync<Unit>>. Round-tripping one holder through the serializer would confirm that the attributes on the base are in place.

@@ -2,11 +2,12 @@
  * Builds F# asynchronous workflows that return unit, for opening a directory in a file panel and
  * for the steps that follow it. DelayedEnterDirectory ignores its input and delays an
  * EnterDirectoryAsync. When that is started, it calls mainSplit2b.enterDirectory with the record's
- * path, the panel, the position and the user data, then binds the result to UnitAsyncThunk2. Each
- * bind-holder class stores a computation and a binder and hands both to AsyncPrimitives.Bind, so
- * the binder runs only after the computation succeeds. The step classes finish an activation with
- * unit, and their paired thunks wrap them with MakeAsync so a chain can end with an immediate unit
- * result.
+ * path, the panel, the position and the user data, then binds the result to UnitAsyncThunk2. The
+ * bind-holder classes share one base that stores a computation and a binder and hands both to
+ * AsyncPrimitives.Bind, so the binder runs only after the computation succeeds. The step classes
+ * share one base that finishes an activation with unit, and their paired thunks share one base
+ * that wraps a fixed step with MakeAsync so a chain can end with an immediate unit result. Each
+ * named class keeps its own name and constructor, so existing callers build it as before.
  */
 using System;
 using System.Diagnostics;
@@ -20,33 +21,12 @@
 public static partial class mainRec
 {
   /// <summary>
-  /// Continuation that closes the directory-entering chain: it ignores its unit input and returns
-  /// an async built from FinishedUnitActivation.Instance.
-  /// </summary>
-  [Serializable]
-  internal sealed class UnitAsyncThunk2 : FSharpFunc<Unit, FSharpAsync<Unit>>
-  {
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    internal UnitAsyncThunk2()
-    {
-    }
-
-    public override FSharpAsync<Unit> Invoke(Unit _arg441)
-    {
-      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) mainRec.FinishedUnitActivation.Instance);
-    }
-
-    /// <summary>
-    /// The class has no state, so this one shared instance serves every chain.
-    /// </summary>
-    internal static readonly mainRec.UnitAsyncThunk2 Instance = new mainRec.UnitAsyncThunk2();
-  }
-
-  /// <summary>
-  /// Holds one computation and its follow-up for a single bind step.
-  /// </summary>
-  [Serializable]
-  internal sealed class BindUnitAsync10 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+  /// Shared body of the computation-then-binder holders. Bind runs computation under ctxt and
+  /// passes its unit result to binder. A failure or cancellation goes to ctxt's continuations, so
+  /// binder is skipped.
+  /// </summary>
+  [Serializable]
+  internal abstract class UnitBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
   {
     /// <summary>
     /// Hidden from the debugger's variable windows, like the binder below.
@@ -57,19 +37,94 @@
     public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
 
     [global::System.Diagnostics.DebuggerNonUserCode]
-    internal BindUnitAsync10(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+    protected UnitBindStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
     {
       this.computation = computation;
       this.binder = binder;
     }
 
-    /// <summary>
-    /// Bind runs computation under ctxt and passes its unit result to binder. A failure or
-    /// cancellation goes to ctxt's continuations, so binder is skipped.
-    /// </summary>
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+    public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
     {
       return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+    }
+  }
+
+  /// <summary>
+  /// Shared body of the activation steps that complete at once with unit. F# represents unit as
+  /// null at run time, hence the cast.
+  /// </summary>
+  [Serializable]
+  internal abstract class ImmediateUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+  {
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    protected ImmediateUnitStep()
+    {
+    }
+
+    public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+    {
+      return AsyncActivation<Unit>.Success(ctxt, (Unit) null);
+    }
+  }
+
+  /// <summary>
+  /// Shared body of the thunks that ignore their unit input and wrap one fixed activation step
+  /// with MakeAsync, so a chain can end with that step.
+  /// </summary>
+  [Serializable]
+  internal abstract class UnitStepThunk : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    /// <summary>
+    /// Set once by the derived constructor; every Invoke wraps this same step.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly FSharpFunc<AsyncActivation<Unit>, AsyncReturn> step;
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    protected UnitStepThunk(FSharpFunc<AsyncActivation<Unit>, AsyncReturn> step)
+    {
+      this.step = step;
+    }
+
+    public sealed override FSharpAsync<Unit> Invoke(Unit _arg)
+    {
+      return AsyncPrimitives.MakeAsync<Unit>(this.step);
+    }
+  }
+
+  /// <summary>
+  /// Continuation that closes the directory-entering chain: it ignores its unit input and returns
+  /// an async built from FinishedUnitActivation.Instance.
+  /// </summary>
+  [Serializable]
+  internal sealed class UnitAsyncThunk2 : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal UnitAsyncThunk2()
+    {
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit _arg441)
+    {
+      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) mainRec.FinishedUnitActivation.Instance);
+    }
+
+    /// <summary>
+    /// The class has no state, so this one shared instance serves every chain.
+    /// </summary>
+    internal static readonly mainRec.UnitAsyncThunk2 Instance = new mainRec.UnitAsyncThunk2();
+  }
+
+  /// <summary>
+  /// Holds one computation and its follow-up for a single bind step.
+  /// </summary>
+  [Serializable]
+  internal sealed class BindUnitAsync10 : mainRec.UnitBindStep
+  {
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal BindUnitAsync10(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+      : base(computation, binder)
+    {
     }
   }
 
@@ -170,16 +225,11 @@
   /// hence the cast.
   /// </summary>
   [Serializable]
-  internal sealed class ReturnUnitStep2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+  internal sealed class ReturnUnitStep2 : mainRec.ImmediateUnitStep
   {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal ReturnUnitStep2()
     {
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncActivation<Unit>.Success(ctxt, (Unit) null);
     }
 
     internal static readonly mainRec.ReturnUnitStep2 Instance = new mainRec.ReturnUnitStep2();
@@ -190,16 +240,12 @@
   /// end of a chain.
   /// </summary>
   [Serializable]
-  internal sealed class UnitReturnAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
+  internal sealed class UnitReturnAsync : mainRec.UnitStepThunk
   {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal UnitReturnAsync()
-    {
-    }
-
-    public override FSharpAsync<Unit> Invoke(Unit _arg442)
-    {
-      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) mainRec.ReturnUnitStep2.Instance);
+      : base((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) mainRec.ReturnUnitStep2.Instance)
+    {
     }
 
     internal static readonly mainRec.UnitReturnAsync Instance = new mainRec.UnitReturnAsync();
@@ -210,23 +256,12 @@
   /// result.
   /// </summary>
   [Serializable]
-  internal sealed class ChainUnitAsync3 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+  internal sealed class ChainUnitAsync3 : mainRec.UnitBindStep
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal ChainUnitAsync3(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 
@@ -254,18 +289,13 @@
   /// Completes an activation immediately with unit, matching ReturnUnitStep2.
   /// </summary>
   [Serializable]
-  internal sealed class ReturnUnitStepTwo : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+  internal sealed class ReturnUnitStepTwo : mainRec.ImmediateUnitStep
   {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal ReturnUnitStepTwo()
     {
     }
 
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncActivation<Unit>.Success(ctxt, (Unit) null);
-    }
-
     internal static readonly mainRec.ReturnUnitStepTwo Instance = new mainRec.ReturnUnitStepTwo();
   }
 
@@ -273,16 +303,12 @@
   /// Wraps ReturnUnitStepTwo so a chain can end with an immediate unit result.
   /// </summary>
   [Serializable]
-  internal sealed class ReturnUnitAsync6 : FSharpFunc<Unit, FSharpAsync<Unit>>
+  internal sealed class ReturnUnitAsync6 : mainRec.UnitStepThunk
   {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal ReturnUnitAsync6()
-    {
-    }
-
-    public override FSharpAsync<Unit> Invoke(Unit _arg443)
-    {
-      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) mainRec.ReturnUnitStepTwo.Instance);
+      : base((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) mainRec.ReturnUnitStepTwo.Instance)
+    {
     }
 
     internal static readonly mainRec.ReturnUnitAsync6 Instance = new mainRec.ReturnUnitAsync6();
@@ -292,23 +318,12 @@
   /// Another computation-then-binder holder, used the same way as ChainUnitAsync3.
   /// </summary>
   [Serializable]
-  internal sealed class SequenceUnitAsync6 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+  internal sealed class SequenceUnitAsync6 : mainRec.UnitBindStep
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal SequenceUnitAsync6(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 
@@ -316,18 +331,13 @@
   /// Immediate unit completion step, paired with CompleteUnitAsync.
   /// </summary>
   [Serializable]
-  internal sealed class CompleteUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+  internal sealed class CompleteUnitStep : mainRec.ImmediateUnitStep
   {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal CompleteUnitStep()
     {
     }
 
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncActivation<Unit>.Success(ctxt, (Unit) null);
-    }
-
     internal static readonly mainRec.CompleteUnitStep Instance = new mainRec.CompleteUnitStep();
   }
 
@@ -335,20 +345,16 @@
   /// Ignores its input and returns an async that completes with unit as soon as it starts.
   /// </summary>
   [Serializable]
-  internal sealed class CompleteUnitAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
+  internal sealed class CompleteUnitAsync : mainRec.UnitStepThunk
   {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal CompleteUnitAsync()
-    {
-    }
-
-    public override FSharpAsync<Unit> Invoke(Unit _arg444)
-    {
-      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) mainRec.CompleteUnitStep.Instance);
-    }
-
-    /// <summary>
-    /// Shared instance; the class keeps no fields.
+      : base((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) mainRec.CompleteUnitStep.Instance)
+    {
+    }
+
+    /// <summary>
+    /// Shared instance; its only state is the fixed step it wraps.
     /// </summary>
     internal static readonly mainRec.CompleteUnitAsync Instance = new mainRec.CompleteUnitAsync();
   }
@@ -357,23 +363,12 @@
   /// Computation-then-binder holder; the binder starts only once the computation has succeeded.
   /// </summary>
   [Serializable]
-  internal sealed class ChainStepAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+  internal sealed class ChainStepAsync : mainRec.UnitBindStep
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal ChainStepAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 
